Typed lookups on dictionaries only succeed when the stored value's run-time type is exactly the requested type. A stored `ArgumentNullException` asked for as `ArgumentException`, a list asked for through an interface, or a boxed `int` asked for as `int?` is treated as unusable, although each would cast without trouble. Callers of `TryGetValueAs` and of `GetAsOrDefault` with a fallback value should be able to ask, per call, for any value that fits the requested type. Calls that do not ask for this must keep today's exact matching, and the documentation should state which rule applies.

The typed lookups decide whether a stored value is usable by comparing `wasValue.GetType()` with `typeof(TAs)`. That is an equality test between two run-time types, so it says yes only when the object was created as precisely the requested type. The cast that follows, through `object` to `TAs`, is far more tolerant than the test that guards it. Many values that the cast would accept never reach it.

The effect is sharper than a simple preference for strictness. If `TAs` is an interface or an abstract class, no object can ever have that as its run-time type, so no non-default entry can match. The same goes for `int?`: boxing a nullable with a value yields a plain boxed `int`, whose type is `Int32`, not the nullable type. For these requests the methods compile happily and can only report failure or hand back the fallback.

Take a `Dictionary<string, object>` where "error" holds a `new ArgumentNullException("path")`, and a caller asks `TryGetValueAs` for an `ArgumentException`. The key is found and the value is not null, so the code arrives at the type comparison. `ArgumentNullException` is not equal to `ArgumentException`, the last branch runs, the output is null and the result is false. With assignable matching the same entry passes `value is TAs`, the cast succeeds, and the caller gets true together with the very same exception object.

For `GetAsOrDefault`, suppose "names" holds a `List<string>` with "a" and "b", and the caller requests `IEnumerable<string>` with an empty array as the fallback. Today the list's type differs from the interface type, so the empty array comes back. Nothing signals that a perfectly good list was in the dictionary. Under the assignable rule the caller receives the list with its two elements, and the fallback is left for cases where there really is nothing suitable.

I could simply relax the comparison for everyone, and that would be the smallest change. I don't want to, because the comment beside the check in `GetAsOrDefault` says outright that a subclass of `TAs` yields `defaultValue`. That is a documented rule, and some callers probably lean on it, for instance to tell a base type apart from its descendants. So exact matching stays the behaviour of the existing signatures, and the wider rule is something a caller asks for explicitly.

For the shape of the option I considered a boolean, but a bare `true` at the end of a lookup reads poorly, especially when the requested value is itself a boolean and the fallback is one too. A small enum, `ValueTypeMatch`, with `Exact` and `Assignable`, says at the call site what is meant. `Exact` is the zero value, so an uninitialised setting of that type lands on the conservative rule.

Overload resolution needs some care. It is tempting to offer a form of `GetAsOrDefault` that takes only the key and the match mode. That would have the same number of parameters as the form taking a fallback, and the literal 0 converts implicitly to any enum. A call requesting `long` with a fallback of 0 could then become ambiguous and stop compiling. I therefore only add a form where the mode comes after the fallback, and a caller with no particular fallback passes `default(TAs)`.

`TryGetValueAs` gets the mode after its output argument. That keeps the familiar first arguments in the same order and still lets the compiler infer all three type parameters from the call. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies already built against the old one would fail to find it.

The existing methods then become one-line calls to the new overloads with `ValueTypeMatch.Exact`, and the lookup logic lives in a single body for each. A null dictionary still fails on the `TryGetValue` call as it does now, just one frame deeper. I see no reason to validate the mode: anything other than `Assignable` takes the exact path, which is the safer reading of an unexpected number.

The comparison itself moves into a private helper, `IsOfRequestedType`, shared by both lookups. The two methods are meant to follow the same type rule, and the comment in `GetAsOrDefault` already says so by referring to `TryGetValueAs`. With two modes in play, repeating the condition in both places would invite them to drift. The helper takes `object`, and since `GetType()` reports the same type for a value before and after boxing, the exact branch gives the same answer as the current comparison.

For the assignable rule I use the `is` operator rather than `typeof(TAs).IsAssignableFrom`. It tests what the subsequent unboxing or reference cast will accept, and it treats a boxed 5 as a valid `int?`, which is one of the requests I want to work. It also stays free of numeric conversion: a boxed `int` requested as `long` is rejected under both modes, which is right, because casting that box directly to `long` would throw.

Stored defaults deserve attention because the two methods treat them differently on purpose. `TryGetValueAs` checks `Equals(wasValue, default(TValue))` first and reports a null entry as found with `default(TAs)`, whereas `GetAsOrDefault` returns the fallback for it. Both checks come before the type comparison, so the mode has no influence on them. I keep that order, and I adjust the two comments to say it holds in either mode. It also means the helper never sees null, so calling `GetType()` there is safe.

The documentation needs to carry the distinction too. The current text for `TryGetValueAs` promises true if the dictionary "contains" the value, which is misleading when a subclass instance is present and the answer is false. I reword it to state the exact rule and the treatment of a stored default, and the new overloads describe their results in terms of the chosen mode. The remark about subclasses in `GetAsOrDefault` must change as well, since it no longer holds for every call reaching that line.

Tests should pin both sides. Through the existing signatures, the exception example must still give false and null, and the list example must still give the fallback. With `Assignable`, they should return the same instances that were stored, a boxed 5 should come back as an `int?` of 5, and a string requested as `ArgumentException` should still be refused. I would also cover a null entry and a missing key under both modes, a boxed `int` requested as `long`, and a call requesting `long` with a literal 0 fallback, which guards against the overload ambiguity.

@@ -3,6 +3,24 @@
 
 namespace update.Lib.Extensions
 {
+	/// <summary>
+	/// Defines how the type of a stored value is compared with the type requested from a dictionary
+	/// </summary>
+	public enum ValueTypeMatch
+	{
+		/// <summary>
+		/// The run-time type of the value has to be exactly the requested type
+		/// </summary>
+		Exact = 0,
+
+		/// <summary>
+		/// Any value that can be cast to the requested type without conversion is accepted:
+		/// instances of derived classes, implementations of a requested interface,
+		/// and plain values requested as nullable
+		/// </summary>
+		Assignable = 1
+	}
+
 	/// <summary>
 	/// <see cref="IDictionary{TKey,TValue}"/>-related extension methods
 	/// </summary>
@@ -69,11 +87,39 @@
 		/// <param name="dictionary">The dictionary.</param>
 		/// <param name="key">The key.</param>
 		/// <param name="value">The output value.</param>
-		/// <returns>true if contains; otherwise false</returns>
+		/// <returns>
+		/// true if the key is found and its value is either a default value
+		/// or exactly of type <typeparamref name="TAs"/>; otherwise false
+		/// </returns>
 		public static bool TryGetValueAs<TKey, TValue, TAs>(
 			this IDictionary<TKey, TValue> dictionary,
 			TKey key,
 			out TAs value
+		)
+		{
+			return TryGetValueAs<TKey, TValue, TAs>(dictionary, key, out value, ValueTypeMatch.Exact);
+		}
+
+		/// <summary>
+		/// Tries to get value from Dictionary and cast it to required type,
+		/// using the specified rule to decide whether the type of the value is suitable
+		/// </summary>
+		/// <typeparam name="TKey">The type of the Dictionary key.</typeparam>
+		/// <typeparam name="TValue">The type of the Dictionary value.</typeparam>
+		/// <typeparam name="TAs">The type of a requested value.</typeparam>
+		/// <param name="dictionary">The dictionary.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="value">The output value.</param>
+		/// <param name="match">How the type of the stored value is compared with the requested type.</param>
+		/// <returns>
+		/// true if the key is found and its value is either a default value
+		/// or suits <typeparamref name="TAs"/> according to <paramref name="match"/>; otherwise false
+		/// </returns>
+		public static bool TryGetValueAs<TKey, TValue, TAs>(
+			this IDictionary<TKey, TValue> dictionary,
+			TKey key,
+			out TAs value,
+			ValueTypeMatch match
 		)
 		{
 			TValue wasValue;
@@ -84,12 +130,12 @@
 			}
 
 			// A stored default (null for reference types) counts as found and yields default(TAs)
-			// with true, before any type test, so a null entry never fails the type check.
+			// with true, before any type test, so a null entry never fails the type check in either match mode.
 			if (Equals(wasValue, default(TValue)))
 			{
 				value = default(TAs);
 			}
-			else if (wasValue.GetType() == typeof(TAs))
+			else if (IsOfRequestedType<TAs>(wasValue, match))
 			{
 				value = (TAs) (object) wasValue;
 			}
@@ -134,6 +180,31 @@
 			TAs defaultValue
 		)
 		{
+			return GetAsOrDefault<TKey, TValue, TAs>(dictionary, key, defaultValue, ValueTypeMatch.Exact);
+		}
+
+		/// <summary>
+		/// Tries to get value from Dictionary and cast it to required type,
+		/// using the specified rule to decide whether the type of the value is suitable
+		/// </summary>
+		/// <typeparam name="TKey">The type of the Dictionary key.</typeparam>
+		/// <typeparam name="TValue">The type of the Dictionary value.</typeparam>
+		/// <typeparam name="TAs">The type of a requested value.</typeparam>
+		/// <param name="dictionary">The dictionary.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="defaultValue">The default value.</param>
+		/// <param name="match">How the type of the stored value is compared with the requested type.</param>
+		/// <returns>
+		/// The stored value if it suits <typeparamref name="TAs"/> according to <paramref name="match"/>;
+		/// <paramref name="defaultValue"/> if it does not, if it is a default value, or if the key is not found
+		/// </returns>
+		public static TAs GetAsOrDefault<TKey, TValue, TAs>(
+			this IDictionary<TKey, TValue> dictionary,
+			TKey key,
+			TAs defaultValue,
+			ValueTypeMatch match
+		)
+		{
 			TValue wasValue;
 			if (!dictionary.TryGetValue(key, out wasValue))
 			{
@@ -141,14 +212,15 @@
 			}
 
 			// A stored default returns defaultValue rather than the stored value, so a stored null
-			// and a missing key behave the same.
+			// and a missing key behave the same in either match mode.
 			if (Equals(wasValue, default(TValue)))
 			{
 				return defaultValue;
 			}
 
-			// Same exact-type rule as TryGetValueAs: a subclass of TAs yields defaultValue.
-			if (wasValue.GetType() == typeof(TAs))
+			// Same type rule as TryGetValueAs: a subclass of TAs yields defaultValue
+			// unless assignable values are asked for.
+			if (IsOfRequestedType<TAs>(wasValue, match))
 			{
 				return (TAs) (object) wasValue;
 			}
@@ -262,5 +334,26 @@
 			dictionary[key] = value;
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Checks whether a stored value suits the requested type
+		/// </summary>
+		/// <typeparam name="TAs">The type of a requested value.</typeparam>
+		/// <param name="value">The stored value, never null.</param>
+		/// <param name="match">How the type of the value is compared with the requested type.</param>
+		/// <returns>true if the value can be returned as <typeparamref name="TAs"/>; otherwise false</returns>
+		private static bool IsOfRequestedType<TAs>(object value, ValueTypeMatch match)
+		{
+			if (match == ValueTypeMatch.Assignable)
+			{
+				// Accepts what an unboxing or reference cast accepts, including a boxed T for a
+				// requested nullable T. Numeric conversions (a boxed int as long) are still refused.
+				return value is TAs;
+			}
+
+			// Interfaces, abstract classes and nullable types are never the run-time type
+			// of an object, so they do not match here.
+			return value.GetType() == typeof(TAs);
+		}
 	}
 }
